The duration statistics are meant to show the last run of each configured view, but a sample that arrives late overwrites newer information. If an older measurement is processed after a more recent one, the last duration and last run time jump backwards. The schedule and interval flags carried by any sample also replace those of the configured view set, so outdated flags can reappear after a reconfiguration. The last run should always be the most recently measured one, a late sample should still count towards the maximum, and the configured set should decide the flags once it has been posted.

RecordDuration treats arrival order as measurement order. Once it has a row, it raises MaxDuration if the sample is larger, then sets LastDuration, LastRunAt and the facts from the sample without any condition. Nothing compares sample.MeasuredAtUtc with the LastRunAt that the row already holds, although both values are available at that point.

Arrival order is not a safe substitute. ReportDuration is called by monitoring pipelines, and several of them can probably report at the same time. A reporter can take its measurement, get delayed before it calls ReportDuration, and be overtaken by another reporter with a later measurement of the same view. The updates then come out in the order in which they were written, so the older measurement is applied last and stays on the row until the next sample.

Take a view with a 900 ms sample measured at 10:00:05, followed in arrival order by a 200 ms sample measured at 10:00:02. Today the row ends with LastDuration 200 and LastRunAt 10:00:02, while MaxDuration is 900. The last run has moved three seconds into the past. With the timestamp check, the second sample leaves LastDuration at 900 and LastRunAt at 10:00:05, and MaxDuration stays at 900 as well.

A late sample is still a genuine measurement, so I don't want to discard it entirely. If the sample from 10:00:02 took 1500 ms instead, MaxDuration should become 1500 while the last run remains the 900 ms one. That is why the maximum is handled before the age check. It also means the method can no longer return true unconditionally: a late sample that raises the maximum reports a change, and one that alters nothing reports none, so it gives no reason to publish an identical snapshot.

The age check compares strictly and only applies when the row is already Measured. A row that has never been measured has no meaningful LastRunAt, so its first sample must always be accepted. When two samples carry the same MeasuredAtUtc, neither is older, and the one applied later wins, exactly as it does now. I put the comparison into a small static helper so that the rule for equal timestamps is documented in one place.

The facts have the same weakness, but a timestamp doesn't settle it. A query can be in flight while a new configured set is posted, and its sample may then carry the flags from before that change. Suppose the configured set says HasPartialIntervals is true and such a sample says false. The present ApplyFacts call puts false back on the row, and it stays there until something else applies the configured facts again. The sample may well be the most recently measured one, so the age check alone would let this through.

The configured set is the better authority here, because it is posted as the desired state of the views. I therefore use the facts of a sample only while _configuredViews is null. In that early phase FindConfiguredRow lets samples create rows, and those rows have no other source for their flags, so dropping sample.Facts altogether would leave them with defaults. Attaching a version or timestamp to the facts would be an alternative, but it would require changes to the sample and to every reporter for a question that _configuredViews already answers.

This relies on every configured row receiving its facts when a set is applied, which still has to be checked in the sync code. There is also a trade-off: if a pipeline notices a changed schedule before the next set is posted, the row no longer picks it up from the sample and waits for SetConfiguredViews. I accept that, because flags that follow one source are easier to trust than flags that alternate between two, and I state it in the comments on the field and on SetConfiguredViews.

Public signatures stay as they are. The command service only calls RequestClear on this class, so its call is unaffected. The ReportDuration comment should say how late samples are treated, and the comment in FindConfiguredRow should say that early rows use the facts of their samples until the first sync. A late sample also gets a debug message, in the same style as the one for unconfigured views, because otherwise a reported duration that never appears as the last run would be hard to explain.

Tests should apply two samples in reverse measurement order and check LastDuration, LastRunAt and MaxDuration, once with the late sample smaller than the maximum and once with it larger. A pair with equal timestamps should show that the later arrival wins. For the facts, one test should post a configured set and then report a sample with different flags, expecting the configured flags to remain. Another should report a sample before any set exists and expect its own flags on the row.

@@ -39,7 +39,10 @@
    /// <summary>The snapshot published after the latest applied update - read lock-free by the views endpoint.</summary>
    private DurationStatistics _published = new();
 
-   /// <summary>The desired set of configured views, or <c>null</c> while none has been posted yet.</summary>
+   /// <summary>
+   /// The desired set of configured views, or <c>null</c> while none has been posted yet. Once
+   /// posted, it decides the schedule and interval flags of the rows - samples no longer do.
+   /// </summary>
    private IReadOnlyDictionary<(ViewType ViewType, string ViewName), MonitoredViewFacts>? _configuredViews;
 
    public DurationStatisticsService(ILogger<DurationStatisticsService> logger)
@@ -50,6 +53,8 @@
    /// <summary>
    /// Records a view query duration reported by a monitoring pipeline.
    /// Drops the duration when the view is not configured - see <see cref="ApplyUpdate"/>.
+   /// Samples may arrive out of measurement order: a late one can still raise the maximum
+   /// duration, but it never replaces a more recently measured last run.
    /// </summary>
    public void ReportDuration(QueryDurationSample sample)
    {
@@ -71,7 +76,8 @@
    /// <summary>
    /// Replaces the set of currently configured views. Measured state of views that turned out
    /// unconfigured is dropped, and configured views that have never been measured are listed with
-   /// no duration.
+   /// no duration. The facts given here stay in effect until the next call, whatever facts later
+   /// samples carry.
    /// </summary>
    public void SetConfiguredViews(IReadOnlyDictionary<(ViewType ViewType, string ViewName), MonitoredViewFacts> configuredViews)
    {
@@ -148,19 +154,50 @@
          return false;
       }
 
-      // MaxDuration only grows until a clear or a resync drops the row.
+      var changed = false;
+
+      // MaxDuration only grows until a clear or a resync drops the row. Every sample counts
+      // towards it, however late it arrives.
       if (sample.DurationMs > row.MaxDuration)
       {
          row.MaxDuration = sample.DurationMs;
+         changed = true;
+      }
+
+      // The last run is the most recent measurement, not the most recent arrival.
+      if (IsOlderThanLastRun(row, sample))
+      {
+         _logger.LogDebug("Kept the last run of {ViewType} view '{ViewName}' - a {DurationMs}ms query duration measured at {MeasuredAtUtc} arrived late",
+            sample.ViewType,
+            sample.ViewName,
+            sample.DurationMs,
+            sample.MeasuredAtUtc);
+
+         return changed;
       }
 
       row.Measured = true;
       row.LastDuration = sample.DurationMs;
       row.LastRunAt = sample.MeasuredAtUtc;
-      // The returned flag is not needed here, since recording a sample already reports a change.
-      ApplyFacts(row, sample.Facts);
+
+      // A sample may carry facts from before the latest configured set, so its facts only count
+      // while no set has been posted.
+      if (_configuredViews is null)
+      {
+         // The returned flag is not needed here, since recording a last run already reports a change.
+         ApplyFacts(row, sample.Facts);
+      }
 
       return true;
+   }
+
+   /// <summary>
+   /// Whether the row already holds a more recent measurement than the sample. Samples with equal
+   /// timestamps are not older, so the one applied later wins.
+   /// </summary>
+   private static bool IsOlderThanLastRun(DurationStatistic row, QueryDurationSample sample)
+   {
+      return row.Measured && sample.MeasuredAtUtc < row.LastRunAt;
    }
 
    /// <summary>Finds the observable row of a configured view. Measurements of a view that has
@@ -174,7 +211,8 @@
       }
 
       // After the first configured set arrives, unknown views are rejected. Before that, samples
-      // create rows, which the first sync then keeps or drops.
+      // create rows that use the facts of the samples. The first sync then drops those rows or
+      // keeps them with the configured facts.
       if (_configuredViews is not null)
       {
          return null;
